In the L-column bar layout, the inner horizontal and inner vertical edges each repeat the same spacing rule: the bar-count formula, the 1 mm short-run fallback and the 1e-6 rounding guard. Keep one rule for both edges so they cannot drift apart. Bar positions must not change.

For an L section, `Bars` first places bars along the outer bottom edge and the outer left edge. It then fills the two inner edges. It does this with two near-identical lines. Each checks whether the run is longer than 1 mm and computes a count with `Math.Max(2, (int)Math.Ceiling(run / step - 1e-6) + 1)`. It passes that count to `Range`, and otherwise adds only the far end point. The only differences are the axis, the start (`lx` or `ly`), the end (`maxx` or `maxy`) and the step (`stepB` or `stepH`). Both the subtle `1e-6` guard and the short-run fallback are written twice. A fix to one edge could easily miss the other.

I want a small private helper next to `Range`. It takes a start, an end and a maximum step, and returns the points for that run. If the run is not longer than 1 mm it returns only the end point, which reproduces the old `else add(maxx, ly)` and `else add(lx, maxy)` branches. I write that test as `!(b - a > 1)` so a NaN run takes the same branch as before. Otherwise it returns `Range` with the same count formula. The call sites become one `foreach` per inner edge, and `add` still applies its 1 mm duplicate check. I keep the point generation in a helper instead of inlining a lambda, because `Range` is already a static helper for plain point lists. I move the worked example comment onto the helper, since that is now where the arithmetic lives.

Nothing outside `Bars` changes. `BarCount` for L and Round still counts `Bars(p).Count`, so counts stay identical. The division that computes `stepB`/`stepH` is untouched. A test should compare L bar lists before and after, both for defaults and for a wide leg where the inner run exceeds one step.

With the defaults (b=220, h=300, so tb=110, th=150, e=39), the horizontal inner edge runs from lx=−39 to maxx=71. That is 110 mm against stepB=142, so the count is ceil(0.77)+1 = 2 and bars land at −39 and 71. The vertical inner edge runs from ly=−39 to maxy=111, which is 150 mm against stepH=222, giving 2 bars at −39 and 111. The old and new code give the same positions.

@@ -276,13 +276,9 @@
             // bar. The 1 mm duplicate check drops it.
             foreach (double yy in Range(miny, maxy, nH)) add(minx, yy);
             double stepB = (maxx - minx) / (nB - 1), stepH = (maxy - miny) / (nH - 1);
-            // The inner horizontal edge of the L reuses the spacing of the outer bottom edge. For
-            // example, a run of 200 with stepB 100 gives ceil(2)+1 = 3 bars. The 1e-6 stops
-            // 2.0000001 from rounding up to an extra bar.
-            if (maxx - lx > 1) foreach (double xx in Range(lx, maxx, Math.Max(2, (int)Math.Ceiling((maxx - lx) / stepB - 1e-6) + 1))) add(xx, ly);
-            else add(maxx, ly);
-            if (maxy - ly > 1) foreach (double yy in Range(ly, maxy, Math.Max(2, (int)Math.Ceiling((maxy - ly) / stepH - 1e-6) + 1))) add(lx, yy);
-            else add(lx, maxy);
+            // The inner edges of the L reuse the spacing of the matching outer edges.
+            foreach (double xx in Spaced(lx, maxx, stepB)) add(xx, ly);
+            foreach (double yy in Spaced(ly, maxy, stepH)) add(lx, yy);
             return P;
         }
 
@@ -307,6 +303,15 @@
             if (n <= 1) { L.Add((a + b) / 2); return L; }
             for (int i = 0; i < n; i++) L.Add(a + (b - a) * i / (n - 1));
             return L;
+        }
+
+        static List<double> Spaced(double a, double b, double step)
+        {
+            // A run of 1 mm or less gives only its end point.
+            if (!(b - a > 1)) return new List<double> { b };
+            // For example, a run of 200 with step 100 gives ceil(2)+1 = 3 bars. The 1e-6 stops
+            // 2.0000001 from rounding up to an extra bar.
+            return Range(a, b, Math.Max(2, (int)Math.Ceiling((b - a) / step - 1e-6) + 1));
         }
 
         // ---------- Cốt đai ----------
